The versus popup always takes about four seconds from the start of its VS sequence to closing, and the code that opens it has no say in that. The player cannot dismiss it either, so a match that has less time before play begins still has to sit through the whole intro. Let whoever opens the popup state how many seconds the duel may take, and have the backgrounds and VS sprites keep their relative timing within it. Very small requests should still give a watchable intro, and the opener should be able to read the resulting length. Openers that state nothing must see today's timing.

The pace of this popup is fixed in the base class. The VS sequence takes its three times from ANIM_TIME, which is 2: the sprite stays hidden for ANIM_TIME - 0.7f, scales for ANIM_TIME - 0.8f, and on the closing path waits another ANIM_TIME - 0.5f. That is 1.3, 1.2 and 1.5 seconds, so Close runs about 4 seconds after the sequence starts. The backgrounds wait DELAY_INIT, 0.3 seconds, and then slide for the full 2.

None of this can be influenced from outside. Init takes only the list of player boxes, RunVsAnimation takes a target scale and a close flag, and RunBgAnimation takes only the sprite. Closable is also set to false, so the player cannot cut the popup short. A scene with less time to spare has no option other than skipping the popup altogether.

I want the opener to express this in seconds, because that is what it is likely to know: how long it can afford before play begins. A speed multiplier would be slightly simpler inside the class, but every caller would then need to know that the normal length is about 4 seconds in order to work out a multiplier. That figure belongs here, next to the steps it is made of.

So the natural entry point is a second form of Init that takes the boxes and a time. It records the pace and then calls the existing virtual Init, so a subclass that overrides the box filling is still honoured. The popup's own header says that subclasses start the animations in OnStart, and Init probably runs before that. The order still has to be checked where popups are opened, since the pace is read when each action is created and a later call would not alter a sequence that is already running.

I considered an optional argument on RunVsAnimation and RunBgAnimation instead. It would put the choice in the wrong hands: the four duel variants call those methods with fixed arguments, and the opener never calls them. Each variant would have to pass the time through, and one forgotten background would drift out of step with the rest. Holding the pace in the base class means PopupGameDuelVs2, PopupGameDuelVs3, PopupGameDuelVs4 and PopupGameDuelVsPairs all follow it with no change of their own.

To turn seconds into a pace I need the normal length as a value. Today it exists only as the sum of three expressions spread through RunVsAnimation. I give those three steps names, keep their expressions exactly as they are, and define the normal duel length as their sum. The pace is then the requested time divided by that sum, and every delay and movement is multiplied by it. If someone later retunes a step, the total follows and requested times stay right.

Take a request for 2 seconds. At present there is no way to make it, and the popup runs 1.3, 1.2 and 1.5 seconds regardless. With the new form the factor is about 0.5, so the sprite is hidden for 0.65 seconds, scales for 0.6 and holds for 0.75, which brings Close in at about 2 seconds. A background waits 0.15 seconds and slides for 1, settling at 1.15 rather than 2.3. The VS sprite therefore still appears partway through the slide, just as it does at the normal pace.

The lower end needs a limit. A request of 0 would make every duration zero, so the intro would flash past, and I do not want to depend on how the scale and move actions treat a zero length. A negative request would be worse. I set the floor at 1 second, which gives a factor of about 0.25: hidden for 0.325 seconds, scaling for 0.3 and holding for 0.375. That is brisk but can still be followed. I put no ceiling on it, because a caller that asks for a slower intro has a clear meaning and gets what it asks for.

Because of that floor, the opener can receive a longer duel than it requested. If it asks for 0.4 it gets about 1, and if it schedules anything against its own figure it will be early. I therefore expose the effective length as a read-only property, computed from the same factor and the same total. Without a request it reports about 4. It describes the closing sequence; a sequence run with close set to false has no hold and ends sooner.

PopupGameDuelVs3 is the case to keep in mind, since it runs two VS sprites and only the right one closes the popup. Both take their hidden and scaling times from the same factor, so they still appear and finish growing together at any pace. The left one ends after the scaling step, at about 2.5 seconds normally and 1.25 for a 2-second duel. Each sequence still ends by notifying the scene, and I leave that alone; only the moment moves with the pace.

The "game-duel" sound is the one part that does not scale. It is started by an action on the closing path, and I only shorten the delays around it, not the clip. In a very short duel the clip may outlast the popup. Whether closing cuts it off depends on how the sound action plays it, which should be checked by ear at the 1-second floor. It is no reason to hold the feature back, as nobody meets it without asking for a shorter duel.

Existing openers keep calling Init with just the boxes. The factor starts at 1, and multiplying by 1 leaves every duration exactly as it is. A test should pin that down first: the default length is about 4 and the steps are 1.3, 1.2 and 1.5. Then it should check that a request for 2 reports 2 and halves each step, that 0 and a negative number both report 1, and that 8 reports 8. Lastly, the timed Init should fill the player widgets just as the plain one does. The comparisons need a small tolerance, since the total is a sum of floats.

@@ -3,6 +3,9 @@
  * subclasses start the animations in OnStart. RunBgAnimation slides backgrounds into place, and
  * RunVsAnimation reveals a VS sprite and bounces it to a target scale, optionally closing the
  * popup. Each VS sequence ends by notifying the current GameScene, if any.
+ *
+ * The popup takes about 4 s by default. An opener with less (or more) time passes the wanted
+ * seconds to Init, and all the animations are shortened or stretched by the same factor.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -15,6 +18,20 @@
 	private const float DELAY_INIT = 0.3f;
 	private const float ANIM_TIME = 2f;
 
+	// Steps of the VS sequence at the normal pace: hidden 1.3 s, scaling 1.2 s, and, when closing,
+	// held for 1.5 s.
+	private const float VS_HIDDEN_TIME = ANIM_TIME - 0.7f;
+	private const float VS_SCALE_TIME = ANIM_TIME - 0.8f;
+	private const float VS_HOLD_TIME = ANIM_TIME - 0.5f;
+
+	// Time from the start of a closing VS sequence to its Close call, at the normal pace.
+	private const float DUEL_TIME = VS_HIDDEN_TIME + VS_SCALE_TIME + VS_HOLD_TIME;
+	// Shorter requests are raised to this, so the players can still be recognized.
+	private const float MIN_DUEL_TIME = 1f;
+
+	// Multiplies every animation time. 1 is the normal pace.
+	private float timeFactor = 1f;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -22,6 +39,25 @@
 		// queues.
 		applyDim = false;
 		Closable = false;
+	}
+
+	// Seconds from the start of a closing VS sequence to its Close call, at the current pace.
+	public float DuelTime
+	{
+		get { return ScaleTime(DUEL_TIME); }
+	}
+
+	// Same as Init(playerBoxes), but fits the duel into the given seconds. Call it before the
+	// animations start, because running actions keep the pace they were created with.
+	public void Init(List<GameObject> playerBoxes, float duelTime)
+	{
+		timeFactor = Mathf.Max(duelTime, MIN_DUEL_TIME) / DUEL_TIME;
+		Init(playerBoxes);
+	}
+
+	private float ScaleTime(float seconds)
+	{
+		return seconds * timeFactor;
 	}
 
 	public virtual void Init(List<GameObject> playerBoxes)
@@ -68,18 +104,20 @@
 		// initial status
 		vsImage.transform.localScale = new Vector2(0f, 0f);
 
-		// With ANIM_TIME 2, the sprite stays hidden 1.3 s, then scales to scaleTo over 1.2 s. When
-		// closing, a further 1.5 s wait follows, so Close runs about 4 s in.
-		var actionDelay = NodeActionDelay.Create(ANIM_TIME - 0.7f);
+		// At the normal pace the sprite stays hidden 1.3 s, then scales to scaleTo over 1.2 s. When
+		// closing, a further 1.5 s wait follows, so Close runs about 4 s in. A duel time given to
+		// Init scales all three steps alike, so several VS sprites stay in step with each other.
+		var actionDelay = NodeActionDelay.Create(ScaleTime(VS_HIDDEN_TIME));
 		var actionShow = NodeActionInvoke.Create(() =>
 		{
 			vsImage.transform.localScale = new Vector2(scaleOrigin, scaleOrigin);
 		});
-		NodeAction scaleAction = NodeActionScaleTo.Create(ANIM_TIME - 0.8f, scaleTo, false).SetInterpolator(Interpolator.BounceOutInst);
+		NodeAction scaleAction = NodeActionScaleTo.Create(ScaleTime(VS_SCALE_TIME), scaleTo, false).SetInterpolator(Interpolator.BounceOutInst);
 
 		if (close)
 		{
-			var actionDelayClose = NodeActionDelay.Create(ANIM_TIME - 0.5f);
+			// Only the waits are scaled. The sound below always plays at its own speed.
+			var actionDelayClose = NodeActionDelay.Create(ScaleTime(VS_HOLD_TIME));
 			var actionClose = NodeActionInvoke.Create(Close);
 			var actionSoundClose = NodeActionPlaySound.Create("game-duel");
 
@@ -110,9 +148,10 @@
 	protected void RunBgAnimation(tk2dSprite bgImage)
 	{
 		var node = bgImage.GetComponent<Node>();
-		// Waits 0.3 s, then bounces the node to (0,0) over 2 s.
-		var actionDelay = NodeActionDelay.Create(DELAY_INIT);
-		var moveTo = NodeActionMoveTo.Create(ANIM_TIME, new Vector2(0f, 0f), false).SetInterpolator(Interpolator.BounceOutInst);
+		// At the normal pace, waits 0.3 s, then bounces the node to (0,0) over 2 s. Both times
+		// follow the duel time, like the steps of the VS sequence.
+		var actionDelay = NodeActionDelay.Create(ScaleTime(DELAY_INIT));
+		var moveTo = NodeActionMoveTo.Create(ScaleTime(ANIM_TIME), new Vector2(0f, 0f), false).SetInterpolator(Interpolator.BounceOutInst);
 		node.RunAction(NodeActionSequence.Create(actionDelay, moveTo));
 	}
 	#endregion
